The mission screen spells out the same steps again for every variant. Each tab has its own block for layering and tinting all three tabs, each tab button repeats the same switch check, each bulk-receive result builds its popup from scratch, and the tutorial messages and the bulk-receive button state follow suit. A styling or wording change must be copied into several places, and small differences are easy to miss. State each of these rules once. Tab depths and colors, popup texts, tutorial order and button behavior must stay exactly as they are for the daily, event and normal tabs.

The mission screen has grown by copying. The clearest case is the switch in _change_tab: three cases, one per tab, and each sets the position of all three tab objects and then calls ChangeColor on all three. That is eighteen statements expressing a rule that needs only a few facts: which tab is selected, where a tab sits when it is selected and when it is not, and which line color belongs to it.

The copies also hide a detail. The comment above the switch says the selected tab moves to z -2, and for the daily and event tabs that is so. In case 2, however, the normal tab is the selected one and gets z -1, the same depth it has in the other two cases. So the normal tab never moves at all, and the comment is wrong about it. Someone reading only the comment would probably "tidy" the normal tab to -2 and change the layering without meaning to.

That detail decides the shape of the solution. A helper that hard-codes -2 for the selected tab would be the shortest form, but it would alter the normal tab. I prefer to pass both depths in: the daily and event tabs give -2 and 0, and the normal tab gives -1 twice. The exception then stands in plain sight at the call, and the comment can state it truthfully. Whether the normal tab ought to come further forward is a design question, and this cleanup is no place to answer it.

Tab 2 works as a check. Today case 2 puts daily_tab at zero in gray, normal_tab at -1 in white and event_tab at zero in gray, with line colors 0, 2 and 1 respectively. Under the new lines, StyleTab compares each tab's number with 2. Daily (0) is not selected, so it takes its back depth 0 and gray. Normal (2) is selected, so it takes its front depth -1 and white. Event (1) takes 0 and gray. The line colors are still picked by the tab's own number, so the outcome is identical.

Tab 1 exercises the other path. The present case 1 gives event_tab z -2 and white, leaves normal_tab at -1 in gray and daily_tab at zero in gray. The helper yields -2 and white for event because 1 equals 1, and the back depths with gray for the other two. Vector3.zero and a vector built from 0, 0 and 0 are the same value, so nothing shifts there either.

There is one corner where the two forms part. The switch has no default, so a tab number other than 0, 1 or 2 leaves positions and colors as they were, while three unconditional calls would turn every tab gray. The three tab buttons only ever pass 0, 1 and 2, and the screen has just those three tabs, so I treat any other number as outside the contract. A guard for it would be a branch with no meaningful behavior behind it.

I considered a table of tab records holding the object, the depths and the color, with a loop over it. The tab objects are separate public fields, probably wired up in the scene, so such a table would have to be built at runtime and would add a structure to understand. Three calls side by side read almost like a table already, and they leave those fields alone.

The tab buttons repeat a smaller pattern. Daily, normal and event each compare cur_tab with their own number, store it and start _change_tab with it, so the number appears three times per button. One method taking the tab number can own that rule. With cur_tab at 0, touching the daily tab does nothing today, and touching the normal tab sets cur_tab to 2 and starts the coroutine with 2; both hold afterwards. The test for existing event missions stays in the event handler, because it decides between switching and the no-event popup and concerns only that tab.

I leave the IsChanging checks in the handlers instead of moving them into the shared method. In the event handler that check has to come before the popup branch as well, so moving it would either let the popup open during a sequence change or force a second check there.

Bulk receive has the same problem in its result popups. For errors 0, 1 and 2 the code opens ui_popup_message at z -20, sets the message text, sets the title 報酬受け取り and fits the size. Only the text differs. A single method that takes the text leaves each branch with its condition and its wording, which is all a reader wants to see there. Any other error value still falls through every branch and shows nothing.

Two details in those popups need care. The texts and the title go through string.Format without arguments, which returns the string unchanged as long as it has no braces. These strings contain none, only square-bracket color codes and line breaks, so I can pass them directly. I also keep assigning message.text, then calling SetTitle, then SizeToFit, since the fitted size may well depend on what has been set before. For error 2 the player sees the same one-line text under the same title as now.

The tutorial steps 01 to 03 fetch the message table, look up one ID and hand the text to the secretary. Only the IDs differ: 590, 603 and 599. They are not in ascending order, and I keep them exactly so, since the sequence is what the player reads. The step methods themselves must remain, because they are queued individually as click callbacks; only their bodies shrink. The shared method takes the ID as an int, which is probably what GetMessage expects given the plain integer literals passed today.

The bulk-receive button pair in _init is the smallest instance: two branches set the same two objects to opposite states. Reading HasClearMission once and passing it and its negation says directly that exactly one of the two is active. The enabled object is still set before the disabled one, as in both present branches. I read the property into a local because it may be computed from the mission list, and the present code also evaluates it only once.

None of this reaches other classes. MissionBanner calls TouchReceiveButton and TouchProcessButton, and the mission tests look for banners under banner_parent; those names and their behavior are untouched, and the new methods are private. A useful test would select each of the three tabs and pin the z position of every tab object, above all the normal tab at -1 while selected, along with white for the chosen tab. A second would check that touching the open tab does not rebuild the list, and a third that bulk results 0, 1 and 2 each show their own text under the shared title.

@@ -99,13 +99,9 @@
 
 	IEnumerator _init() {
 		LdbMission ldb = LDBManager.Instance.GetTable<LdbMission>();
-		if ( ldb.HasClearMission ) {
-			all_receive_button_enabled.SetActive(true);
-			all_receive_button_disabled.SetActive(false);
-		} else {
-			all_receive_button_enabled.SetActive(false);
-			all_receive_button_disabled.SetActive(true);
-		}
+		bool has_clear_mission = ldb.HasClearMission;
+		all_receive_button_enabled.SetActive(has_clear_mission);
+		all_receive_button_disabled.SetActive(!has_clear_mission);
 		
 		show_no_event = false;
 		
@@ -285,10 +281,7 @@
 			return;
 		}
 		
-		if ( cur_tab != 0 ) {
-			cur_tab = 0;
-			StartCoroutine("_change_tab", 0);
-		}
+		SwitchTab(0);
 	}
 	
 	void TouchNormalTab() {
@@ -296,10 +289,7 @@
 			return;
 		}
 		
-		if ( cur_tab != 2 ) {
-			cur_tab = 2;
-			StartCoroutine("_change_tab", 2);
-		}
+		SwitchTab(2);
 	}
 
 	void TouchEventTab() {
@@ -311,13 +301,23 @@
 		// The event tab opens only when event missions exist. Otherwise a message popup shows and
 		// the current tab stays.
 		if ( ldb.GetMissionsByType(1).Length > 0 ) {
-			if ( cur_tab != 1 ) {
-				cur_tab = 1;
-				StartCoroutine("_change_tab", 1);
-			}
+			SwitchTab(1);
 		} else {
 			ShowNoEventMissionPopup();
 		}
+	}
+	
+	/// <summary>
+	/// Opens the touched tab and rebuilds its list. Touching the tab that is already open does
+	/// nothing.
+	/// </summary>
+	void SwitchTab(int tab) {
+		if ( cur_tab == tab ) {
+			return;
+		}
+		
+		cur_tab = tab;
+		StartCoroutine("_change_tab", tab);
 	}
 	
 	void ShowNoEventMissionPopup() {
@@ -344,34 +344,11 @@
 		normal_tab.SetActive(true);
 		event_tab.SetActive(true);
 		
-		// The selected tab moves to z -2 and is drawn white. The normal tab otherwise sits at -1
-		// and the rest at 0, all drawn gray.
-		switch ( tab ) {
-		case 0:
-			daily_tab.transform.localPosition = new Vector3(0, 0, -2);
-			normal_tab.transform.localPosition = new Vector3(0, 0, -1);
-			event_tab.transform.localPosition = Vector3.zero;
-			ChangeColor(daily_tab, Color.white, TAB_LINE_COLOR[0]);
-			ChangeColor(normal_tab, Color.gray, TAB_LINE_COLOR[2]);
-			ChangeColor(event_tab, Color.gray, TAB_LINE_COLOR[1]);
-			break;
-		case 2:
-			daily_tab.transform.localPosition = Vector3.zero;
-			normal_tab.transform.localPosition = new Vector3(0, 0, -1);
-			event_tab.transform.localPosition = Vector3.zero;
-			ChangeColor(daily_tab, Color.gray, TAB_LINE_COLOR[0]);
-			ChangeColor(normal_tab, Color.white, TAB_LINE_COLOR[2]);
-			ChangeColor(event_tab, Color.gray, TAB_LINE_COLOR[1]);
-			break;
-		case 1:
-			daily_tab.transform.localPosition = Vector3.zero;
-			normal_tab.transform.localPosition = new Vector3(0, 0, -1);
-			event_tab.transform.localPosition = new Vector3(0, 0, -2);
-			ChangeColor(daily_tab, Color.gray, TAB_LINE_COLOR[0]);
-			ChangeColor(normal_tab, Color.gray, TAB_LINE_COLOR[2]);
-			ChangeColor(event_tab, Color.white, TAB_LINE_COLOR[1]);
-			break;
-		}
+		// The selected tab is drawn white and the others gray. The daily and event tabs move to
+		// z -2 while selected and sit at 0 otherwise. The normal tab stays at -1 either way.
+		StyleTab(daily_tab, 0, tab, -2, 0);
+		StyleTab(normal_tab, 2, tab, -1, -1);
+		StyleTab(event_tab, 1, tab, -2, 0);
 		
 		scroll_panel.alpha = 0;
 		scroll_panel.transform.localPosition = Vector3.zero;
@@ -425,6 +402,16 @@
 	}
 
 	/// <summary>
+	/// Layers and tints one tab object, where tab is its own tab number. It gets front_z and white
+	/// when it is the selected tab, and back_z and gray otherwise.
+	/// </summary>
+	void StyleTab(GameObject go, int tab, int selected_tab, float front_z, float back_z) {
+		bool selected = ( tab == selected_tab );
+		go.transform.localPosition = new Vector3(0, 0, selected ? front_z : back_z);
+		ChangeColor(go, selected ? Color.white : Color.gray, TAB_LINE_COLOR[tab]);
+	}
+
+	/// <summary>
 	/// Tints every widget under the tab with color. Widgets named Line instead get line_color
 	/// multiplied channel by channel by color, so gray also dims the line color.
 	/// </summary>
@@ -539,22 +526,25 @@
 		// items, and 2 means nothing was receivable. Any other value shows no popup.
 		if ( error == 0 ) {
 			// 成功報酬獲得メッセ
-			popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
-			popup.GetComponent<ui_popup_message>().message.text = string.Format("達成したミッションの報酬はすべて\nプレゼントBOXに送られました");
-			popup.GetComponent<ui_popup_message>().SetTitle(string.Format("報酬受け取り"));
-			popup.GetComponent<ResizePopup>().SizeToFit();
+			ShowReceiveResultPopup("達成したミッションの報酬はすべて\nプレゼントBOXに送られました");
 		} else if ( error == 1 ) {
 			// プレゼントの上限オーバー
-			popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
-			popup.GetComponent<ui_popup_message>().message.text = string.Format("一括受け取りにより\nプレゼントBOXのアイテム数が999を超えるため\nミッション報酬の一括受け取りができません\n\n[FFFF00]プレゼントBOXを整理してください[-]\n");
-			popup.GetComponent<ui_popup_message>().SetTitle(string.Format("報酬受け取り"));
-			popup.GetComponent<ResizePopup>().SizeToFit();
+			ShowReceiveResultPopup("一括受け取りにより\nプレゼントBOXのアイテム数が999を超えるため\nミッション報酬の一括受け取りができません\n\n[FFFF00]プレゼントBOXを整理してください[-]\n");
 		} else if ( error == 2 ) {
-			popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
-			popup.GetComponent<ui_popup_message>().message.text = string.Format("受け取れるミッション報酬がありませんでした");
-			popup.GetComponent<ui_popup_message>().SetTitle(string.Format("報酬受け取り"));
-			popup.GetComponent<ResizePopup>().SizeToFit();
-		}
+			ShowReceiveResultPopup("受け取れるミッション報酬がありませんでした");
+		}
+	}
+	
+	/// <summary>
+	/// Shows the outcome of receiving all rewards. Every outcome shares the title and differs only
+	/// in its text.
+	/// </summary>
+	void ShowReceiveResultPopup(string text) {
+		GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
+		ui_popup_message message_popup = popup.GetComponent<ui_popup_message>();
+		message_popup.message.text = text;
+		message_popup.SetTitle("報酬受け取り");
+		popup.GetComponent<ResizePopup>().SizeToFit();
 	}
 
 	/// <summary>
@@ -582,20 +572,23 @@
 	void Tutorial_01() {
 		// The tutorial steps run in the order _init queued them. Steps 01 to 03 show messages from
 		// the message table.
+		ShowTutorialMessage(590);
+	}
+	
+	void Tutorial_02() {
+		ShowTutorialMessage(603);
+	}
+	
+	void Tutorial_03() {
+		ShowTutorialMessage(599);
+	}
+	
+	/// <summary>
+	/// Lets the secretary say the message stored under message_id in the message table.
+	/// </summary>
+	void ShowTutorialMessage(int message_id) {
 		LdbMessage ldb = LDBManager.Instance.GetTable<LdbMessage>();
-		string message = ldb.GetMessage(590);
-		TutorialManager.ShowTheSmallSecretarySayingThat(message);
-	}
-	
-	void Tutorial_02() {
-		LdbMessage ldb = LDBManager.Instance.GetTable<LdbMessage>();
-		string message = ldb.GetMessage(603);
-		TutorialManager.ShowTheSmallSecretarySayingThat(message);
-	}
-	
-	void Tutorial_03() {
-		LdbMessage ldb = LDBManager.Instance.GetTable<LdbMessage>();
-		string message = ldb.GetMessage(599);
+		string message = ldb.GetMessage(message_id);
 		TutorialManager.ShowTheSmallSecretarySayingThat(message);
 	}
 
